Leveling corrections are currently applied in steps. Each sample gets the roll and pitch drift of the last leveling stop that has started, and the correction jumps to the new value when the next stop begins. Samples recorded shortly before a stop are therefore corrected with an outdated drift, and the trajectory gets an artificial kink there.

Between two stops the correction should change gradually with time from one drift to the next. During a stop, before the first and after the last, it should stay constant. Corrected roll and pitch between stops will differ from today's, which is intended.

The leveling correction is a staircase at present. The loop keeps an index into the leveling values and a trigger time, and whenever a sample reaches that trigger it moves on and reads new roll and pitch drift angles. Every sample up to the next trigger is then rotated by exactly those two numbers.

That would be right if the sensor drift itself changed in steps, but drift normally builds up while the trolley moves. A leveling stop only reveals how far it has come. The value found at the second stop describes the end of the drive before it, yet the present loop uses it only for what comes afterwards.

Two example stops show the size of the effect. The first runs from 0 to 10000 ms with a roll drift of 0.002 rad, the second from 110000 to 120000 ms with 0.006 rad. Under the present lines a sample at 60 s is rotated by 0.002, a sample at 109.99 s also by 0.002, and the one at 110 s by 0.006. Two neighbouring samples therefore differ by 0.004 rad in their correction although nothing happened to the track between them.

The class describes its own job as merging the input into a smooth trajectory, so a jump introduced by the correction step works directly against it. All leveling values are known when the samples are processed, so nothing forces the loop to act as if the next stop were still in the future.

I want to interpolate linearly in time between the end of one stop and the start of the next. Time is the natural axis: the leveling values carry a first and a last timestamp, and the loop already walks the samples by time. Odometer would be the other candidate, but a leveling value brings no odometer reading in these lines, and drift goes on while the trolley barely moves.

With the same two stops, the sample at 60 s lies 50 s into a 100 s drive, so its weight is 0.5 and its roll drift becomes 0.004. The sample at 109.99 s has weight 0.9999 and gets 0.0059996. The sample at 110 s belongs to the second stop and gets 0.006, as it does today. The jump at the stop shrinks to what one sample interval of real drift would give.

Within a stop I keep the drift constant. The estimate comes from the stop as a whole, and there is no finer information to spread over it. That also gives both ends of the ramp a clear meaning: it leaves the old value at the last timestamp of one stop and arrives at the new value at the first timestamp of the next.

The samples outside the range of stops keep their treatment. Today a sample before the first stop gets the first value, because the trigger starts at negative infinity, and the last value applies to everything after it. With the new lines the index starts at 0, the weight of an early sample is negative and is clamped to 0, and after the last stop there is no next value, so the weight is 0 again. A measurement with a single leveling value therefore comes out with the same angles as before.

Stops may also touch or overlap, since the list is sorted by the last timestamp and not the first. If one stop covers 0 to 10 s and the next starts at 8 s, the drive between them lasts -2 s, and dividing by that would give nonsense. In that case the weight is 0, so the sample at 7 s keeps the first drift and the sample at 8 s takes the second, which is the present behaviour. Without room for a ramp, the step is the only sensible answer.

I prefer a small private type holding the start, end, roll and pitch of a stop over computing all of this inside the loop. Two neighbouring stops are now needed for every sample, and the estimates should not be computed again each time. It also gathers the conversion from milliseconds to seconds in one place; the loop at present has it inline for the trigger only, and a second timestamp would double it. The price is that all stops are estimated up front, including any that start after the last sample.

Smoothing the step after the fact, for instance by averaging over a window around each trigger, would hide the kink but leave the middle of a long drive corrected with the old value. A spline through all the drift values could overshoot between stops and claim more drift than either stop measured. Linear interpolation never leaves the range between two measured values, which makes a result easy to check by hand.

The signature of the method and the setting of the flag and progress afterwards stay as they are. The data processor calls the overall conversion with the same arguments and needs no change; it will simply receive gradually corrected roll and pitch between stops. I also want to adapt the comment on the ordering of the merged list and the summary of the method, because the latter says that each drift applies until the next leveling value, which stops being true. An early return stands directly above the loop setup and probably covers an empty array; reading the first stop relies on it, so it is worth a test.

One assumption should be checked with someone who knows the device: that the sensor keeps running between stops. If it were restarted during a long break, its drift might begin anew, and a straight line across the break would be less accurate for the samples near it. Even then the correction stays between the two measured values, so I see no reason to treat that case separately now.

Tests should pin down the example above at 60 s, just before 110 s and at 110 s, for roll and pitch with different values so that a mix-up would show. Further cases are a sample before the first stop, one inside a stop, one after the last, a single leveling value, and two overlapping stops. Three stops with samples in both drives would confirm that the index advances properly, and a gap in the samples longer than a whole stop would confirm that it can skip more than one stop at once.

@@ -15,6 +15,42 @@
 /// </summary>
 internal static class ImuProcessingExtensions
 {
+    /// <summary>
+    /// Drift angles estimated at one leveling stop together with the time span of that stop.
+    /// </summary>
+    private sealed class LevelingDrift
+    {
+        public LevelingDrift(LevelingData levelingData)
+        {
+            // Leveling timestamps are in milliseconds while sensor samples are in seconds, hence
+            // the division by 1000.
+            StartTime = levelingData.FirstTimestampMs / 1000.0;
+            EndTime = levelingData.LastTimestampMs / 1000.0;
+            Roll = levelingData.EstimateDriftAngleRoll().Rad;
+            Pitch = levelingData.EstimateDriftAnglePitch().Rad;
+        }
+
+        /// <summary>
+        /// Start of the leveling stop in seconds
+        /// </summary>
+        public double StartTime { get; }
+
+        /// <summary>
+        /// End of the leveling stop in seconds
+        /// </summary>
+        public double EndTime { get; }
+
+        /// <summary>
+        /// Drift angle of the roll in radians
+        /// </summary>
+        public double Roll { get; }
+
+        /// <summary>
+        /// Drift angle of the pitch in radians
+        /// </summary>
+        public double Pitch { get; }
+    }
+
     internal static ProcessingInput ToProcessedImuData(this List<TrolleyIMUDataPoint> sensorDataList, IList<IMUMeasurementLineInfo> imuMeasurementLineInfoList, IList<IMUReferencePointInfo> imuReferencePointInfoList, ProcessingTaskList processTaskList)
     {
         var eventSeparatedImuPointsInfo = GetSeparatedArrays(imuMeasurementLineInfoList);
@@ -32,7 +68,8 @@
                                                 gnssPoints.Min(point => point.TimeStamp));
 
         // Leveling values of all lines merged into one list ordered by time, which
-        // ApplyLevelingCorrections needs in order to walk it alongside the samples.
+        // ApplyLevelingCorrections needs in order to walk it alongside the samples and to
+        // interpolate the drift between neighbouring leveling values.
         var levelingDataList = imuMeasurementLineInfoList.SelectMany(line => line.LevelingList).Where(level => level != null).OrderBy(level => level.LastTimestampMs).ToList();
 
         // Must run before the pause handling: pause filtering cuts samples out of sensorDataList
@@ -353,12 +390,14 @@
     }
 
     /// <summary>
-    /// Applies the leveling rotation of the drift angles estimated from each leveling value
-    /// to the sensor data recorded until the next leveling value.
-    /// </summary>
-    /// <param name="levelingDataList"></param>
-    /// <param name="sensorDataList"></param>
-    /// <param name="processTaskList"></param>
+    /// Applies the leveling rotation of the drift angles estimated from the leveling values
+    /// to the sensor data. The drift is constant during a leveling stop and changes linearly
+    /// with time between the end of one stop and the start of the next. Samples before the first
+    /// stop get the drift of the first one, samples after the last stop the drift of the last one.
+    /// </summary>
+    /// <param name="levelingDataList">Trolley leveling values ordered by time</param>
+    /// <param name="sensorDataList">List of sensor data ordered by time, corrected in place</param>
+    /// <param name="processTaskList">Processing task list, records that the leveling was applied</param>
     public static void ApplyLevelingCorrections(LevelingData[] levelingDataList, List<TrolleyIMUDataPoint> sensorDataList, ProcessingTaskList processTaskList)
     {
         if (processTaskList.AccelerometerPreprocessing || levelingDataList == null)
@@ -376,26 +415,30 @@
             return;
         }
 
-        int levelingValueIndex = -1;
-        double nextLevelTriggerTime = double.NegativeInfinity;
-
-        double driftAngleRoll = double.NaN;
-        double driftAnglePitch = double.NaN;
+        // Estimated once per leveling stop, since every sample needs the drift of two neighbouring
+        // stops.
+        LevelingDrift[] levelingDrifts = levelingDataList.Select(level => new LevelingDrift(level)).ToArray();
+        int levelingDriftIndex = 0;
 
         foreach (var dataPoint in sensorDataList)
         {
-            // Advances through leveling values until the next one starts after this sample; a
-            // sample before the first leveling start still gets the first value because the
-            // trigger begins at negative infinity.
-            while (dataPoint.TimeStamp >= nextLevelTriggerTime)
-            {
-                levelingValueIndex++;
-                // FirstTimestampMs is in milliseconds, sample time in seconds; the last leveling
-                // value applies to every sample after it.
-                nextLevelTriggerTime = (levelingDataList.Length > (levelingValueIndex + 1) ? levelingDataList[levelingValueIndex + 1].FirstTimestampMs / 1000.0 : double.PositiveInfinity);
-                driftAngleRoll = levelingDataList[levelingValueIndex].EstimateDriftAngleRoll().Rad;
-                driftAnglePitch = levelingDataList[levelingValueIndex].EstimateDriftAnglePitch().Rad;
-            }
+            // Advances through the leveling stops until the next one starts after this sample; a
+            // sample before the first stop still gets the first drift because the index begins
+            // there.
+            while (levelingDriftIndex + 1 < levelingDrifts.Length &&
+                   dataPoint.TimeStamp >= levelingDrifts[levelingDriftIndex + 1].StartTime)
+            {
+                levelingDriftIndex++;
+            }
+
+            LevelingDrift current = levelingDrifts[levelingDriftIndex];
+
+            // The last leveling stop has no successor, its drift applies to every sample after it.
+            LevelingDrift next = levelingDriftIndex + 1 < levelingDrifts.Length ? levelingDrifts[levelingDriftIndex + 1] : null;
+
+            double weight = GetNextDriftWeight(current, next, dataPoint.TimeStamp);
+            double driftAngleRoll = weight > 0 ? current.Roll + weight * (next.Roll - current.Roll) : current.Roll;
+            double driftAnglePitch = weight > 0 ? current.Pitch + weight * (next.Pitch - current.Pitch) : current.Pitch;
 
             dataPoint.ApplyLevelingRotation(driftAngleRoll, driftAnglePitch);
         }
@@ -405,6 +448,34 @@
         // Marks the leveling as applied so a repeated call returns early instead of rotating the
         // data twice.
         processTaskList.AccelerometerPreprocessing = true;
+    }
+
+    /// <summary>
+    /// Provides the share of the next leveling stop in the drift at the given time
+    /// </summary>
+    /// <param name="current">Last leveling stop started before the given time</param>
+    /// <param name="next">Following leveling stop, or null if there is none</param>
+    /// <param name="timeStamp">Time of the sensor sample in seconds</param>
+    /// <returns>0 for the drift of the current stop up to 1 for the drift of the next stop</returns>
+    private static double GetNextDriftWeight(LevelingDrift current, LevelingDrift next, double timeStamp)
+    {
+        if (next == null)
+        {
+            return 0;
+        }
+
+        double driveDuration = next.StartTime - current.EndTime;
+
+        // Stops that touch or overlap leave no drive to interpolate over, so the drift changes
+        // directly at the start of the next stop.
+        if (driveDuration <= 0)
+        {
+            return 0;
+        }
+
+        // Negative during the current stop and before the first one, where the drift is constant.
+        double weight = (timeStamp - current.EndTime) / driveDuration;
+        return Math.Max(0.0, Math.Min(1.0, weight));
     }
 
     private static void RemoveReverseDrive(List<TrolleyIMUDataPoint> sensorDataList, IList<TrolleyIMUDataPoint> innerPoints, List<IMUPointInfo> innerImuPoints, List<IMUPointInfo> outerImuPoints)
